The document cache only ever grows. Opening a document creates a folder for it, and the only ways to get space back are to reset one known document or wipe the whole history. We need a way to clear out documents that have not been opened for a given length of time, sparing any the caller says are still open, and to learn how many were removed. Opening a document should count as using it. Opening, resetting and cleaning up may overlap, so they must not trip over each other, including two simultaneous first opens of the same document. Existing calls keep working unchanged.

The cache has two ways to shrink today, and both are blunt. The header says that ResetDocs deletes one document's folder and ResetDocsHistory empties all of them. Between "this one" and "everything" there is nothing, while EnsureDocs creates another folder under "Documents" for each new id it is asked for. An application that opens many documents over months therefore keeps all of them until somebody throws away the whole history, including the documents used yesterday.

What is missing is a notion of last use. EnsureDocs is the natural place to record it, because it is what hands out a document's folder. At present it only checks whether the folder exists, gets it or creates it, and returns it. Opening an existing document leaves no trace, so even a cleanup that looked at the folders could not tell a document that is reopened daily from one that was cached once and forgotten.

I want to record the use in the folder's own last write time. The alternatives are a marker file inside each folder or an index kept beside them. A marker file would appear to any code that enumerates a document folder, and an index is a second piece of stored state that can disagree with the disk. The last access time would need no writing at all, but on Windows its updates can be switched off and other programs can disturb it, so I do not trust it for deciding what to delete.

The last write time has a second advantage: folders that already exist carry one. For them it reflects the last time an entry in the folder was added or removed, which is a fair first estimate. From the next EnsureDocs call onwards it is the time of that call. There is no migration, and the layout "Documents/<docId>" stays as it is.

Stamping must not make opening a document fail. If the file system refuses the new time with an IOException or an UnauthorizedAccessException, MarkDocUsed swallows it and EnsureDocs still returns the folder. The worst consequence is that the document looks older than it is and is trimmed sooner, which for a cache is acceptable.

The new operation is TrimDocs, taking a maximum age and an optional collection of open ids. The second argument matters because a caller can hold a StorageFolder long after EnsureDocs returned it, and the stamp says nothing about that. I considered trimming automatically inside EnsureDocs, but then a call that today only creates would start deleting, with a limit that this helper has no basis for choosing. The application should decide when to trim and how old is too old.

Take a document 42 last opened forty days ago and a document 7 opened yesterday. Today both folders stay until ResetDocs(42) is called by someone who already knows the id, or ResetDocsHistory takes 7 along with it. With TrimDocs(TimeSpan.FromDays(30)), the age of 42 is forty days, which exceeds the limit, so it is deleted; 7 is one day old and is skipped; the result is 1. If 42 is passed among the open ids, it is skipped as well and the result is 0.

I compare the age with the limit instead of subtracting the limit from the current time. Subtracting TimeSpan.MaxValue from a DateTime throws, whereas a comparison simply finds nothing old enough. A folder exactly at the limit is kept. A negative limit would match every folder, so I reject it with ArgumentOutOfRangeException before anything is touched. Subfolders whose names do not parse as an integer did not come from EnsureDocs, and TrimDocs leaves them alone.

Deleting by age also makes overlap a real concern. Without coordination, TrimDocs could read an old time for 42, EnsureDocs could then stamp and return that folder, and the deletion would go ahead anyway. One SemaphoreSlim shared by the four folder operations closes this gap within the process. If EnsureDocs goes first, the trim sees the fresh stamp; if the trim goes first, EnsureDocs recreates the folder. A plain lock is no use here because each of these methods awaits while working. The static gate is never entered twice by one call, since none of the four calls another, and each releases it in a finally.

EnsureDocs already has a collision of its own. Suppose two callers ask for 42 while its folder is absent. Both can see Directory.Exists return false and both reach CreateFolderAsync with no collision option, which fails if the folder is already there. That failure is not a FileNotFoundException, so the catch does not help and the slower caller gets an exception. With the gate, the second caller waits, finds the folder and receives it.

Since the body of EnsureDocs needs a try and finally anyway, I would rather replace its check, get, create and catch sequence than nest it one level deeper. CreateFolderAsync with CreationCollisionOption.OpenIfExists states directly what the two blocks spell out: give me this folder, new or existing. It also covers another process creating the folder at the wrong moment, which the in-process gate cannot. The signature and the returned folder stay the same.

For ResetDocs and ResetDocsHistory, all I need is to take the gate just before the existing try and release it in a finally. Resolving the cache root stays outside, as does the early return for a null id, so a call with a null id never waits. Their FileNotFoundException handling is untouched. Callers elsewhere use other members of Tools, such as FindElementFromUpperTree and HasTrainedAsync, and those are not affected.

One limit remains. If a file inside an old folder is locked, deletion can fail, possibly after some entries are gone. TrimDocs moves on to the next folder and does not count the failed one. Removing entries refreshes the folder's write time, so such a folder may look recent and wait a full period before it is tried again. I accept that, because the alternative is to keep separate records. The gate likewise protects only the folder operations, not the work a caller does afterwards with the folder it was given, which is why the open ids exist.

Tests should use a temporary cache root and set folder times explicitly. They should pin down that an old folder goes and a recent one stays, that an open id survives whatever its age, that a non-numeric folder survives, and that a missing "Documents" yields 0. A folder set to an old time and then passed through EnsureDocs must survive the next trim. Finally, several simultaneous EnsureDocs calls for one absent id should all return the same path without throwing.

@@ -2,8 +2,9 @@
  * Manages a per-document folder cache under the local cache folder and wraps a few WinUI desktop
  * interactions: the save picker, clipboard text, and callback-style completion of WinRT async
  * operations. Document folders live at the cache root under "Documents/<docId>". EnsureDocs
- * creates that path on demand, ResetDocs deletes one document's folder, and ResetDocsHistory
- * empties all of them. The deleting methods treat a missing folder as nothing to do.
+ * creates that path on demand and marks the document as used, ResetDocs deletes one document's
+ * folder, ResetDocsHistory empties all of them, and TrimDocs deletes those not used for a given
+ * time. The deleting methods treat a missing folder as nothing to do.
  */
 using CommunityToolkit.WinUI.Helpers;
 using Microsoft.UI.Composition.SystemBackdrops;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -25,6 +27,10 @@
 
 namespace BrilaTro.Helpers {
     public static partial class Tools {
+        // Held while document folders are created or deleted, so that a folder is never removed
+        // while EnsureDocs is handing it out. It is not reentrant.
+        private static readonly SemaphoreSlim docsCacheGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Being async void, callers cannot await this; completion is reported only through the
         /// callbacks. The operation's result is discarded, onError receives any exception from the
@@ -46,6 +52,7 @@
             // A null id means no document is selected, so nothing is deleted.
             if (docId == null) return;
             var local = await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder());
+            await docsCacheGate.WaitAsync();
             // GetFolderAsync throws FileNotFoundException when "Documents" or the id folder is
             // absent, so deleting an uncached document is a no-op.
             try {
@@ -56,9 +63,13 @@
             catch (FileNotFoundException e) {
 
             }
+            finally {
+                docsCacheGate.Release();
+            }
         }
         public static async Task ResetDocsHistory() {
             var local = await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder());
+            await docsCacheGate.WaitAsync();
             try {
                 var docs = await local.GetFolderAsync("Documents");
                 var subs = await docs.GetFoldersAsync();
@@ -76,35 +87,70 @@
             catch (FileNotFoundException e) {
 
             }
+            finally {
+                docsCacheGate.Release();
+            }
+        }
+        /// <summary>
+        /// Deletes the folders of documents last used longer than maxAge ago, except those in
+        /// openDocIds, and returns how many were removed.
+        /// </summary>
+        public static async Task<int> TrimDocs(TimeSpan maxAge, ICollection<int> openDocIds = null) {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            var local = await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder());
+            var removed = 0;
+            await docsCacheGate.WaitAsync();
+            try {
+                var docs = await local.GetFolderAsync("Documents");
+                var now = DateTime.UtcNow;
+                foreach (var sub in await docs.GetFoldersAsync()) {
+                    // EnsureDocs names folders after document ids; anything else is not ours.
+                    if (!int.TryParse(sub.Name, out var docId)) continue;
+                    if (openDocIds != null && openDocIds.Contains(docId)) continue;
+                    try {
+                        if (now - Directory.GetLastWriteTimeUtc(sub.Path) <= maxAge) continue;
+                        await sub.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        removed++;
+                    }
+                    catch {
+                        // A locked folder is left for a later trim.
+                    }
+                }
+            }
+            catch (FileNotFoundException) {
+                // Nothing has been cached yet.
+            }
+            finally {
+                docsCacheGate.Release();
+            }
+            return removed;
+        }
+        // The folder's last write time serves as the time of last use that TrimDocs compares.
+        private static void MarkDocUsed(string path) {
+            try {
+                Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The document stays usable; it only looks older than it is.
+            }
         }
         /// <summary>
         /// Returns the document's folder, creating missing levels; for docId 42 it yields
-        /// "&lt;cache&gt;/Documents/42".
+        /// "&lt;cache&gt;/Documents/42". Each call counts as a use of the document.
         /// </summary>
         public static async Task<StorageFolder> EnsureDocs(int docId) {
             var local = await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder());
-            StorageFolder folderDocs = null, folderDoc = null;
+            await docsCacheGate.WaitAsync();
             try {
-                // The existence check picks get or create. The catch handles a folder that
-                // vanishes between the check and the get by creating it instead.
-                if (Directory.Exists(Path.Combine(local.Path, "Documents")))
-                    folderDocs = await local.GetFolderAsync("Documents");
-                else
-                    folderDocs = await local.CreateFolderAsync("Documents");
+                // OpenIfExists returns the existing folder or creates it in a single step.
+                var folderDocs = await local.CreateFolderAsync("Documents", CreationCollisionOption.OpenIfExists);
+                var folderDoc = await folderDocs.CreateFolderAsync($"{docId}", CreationCollisionOption.OpenIfExists);
+                MarkDocUsed(folderDoc.Path);
+                return folderDoc;
             }
-            catch (FileNotFoundException e) {
-                folderDocs = await local.CreateFolderAsync("Documents");
+            finally {
+                docsCacheGate.Release();
             }
-            try {
-                if (Directory.Exists(Path.Combine(folderDocs.Path, $"{docId}")))
-                    folderDoc = await folderDocs.GetFolderAsync($"{docId}");
-                else
-                    folderDoc = await folderDocs.CreateFolderAsync($"{docId}");
-            }
-            catch (FileNotFoundException e) {
-                folderDoc = await folderDocs.CreateFolderAsync($"{docId}");
-            }
-            return folderDoc;
         }
         /// <summary>
         /// Returns null if the user cancels the picker.
